A talent icon that is set up more than once can carry over parts of the talent it showed before. If it is later given an empty slot, every part is hidden, yet a click still hands the old talent to the parent menu along with the new slot's row and index. If it is later given a talent that names no display icon, the old talent's picture stays up. An empty slot should ignore clicks, and a talent without a display icon should show no picture, so players never see or open the wrong talent.

The trouble starts in Initialize. Row, index and levels are stored before the talent is checked, and when the talent is null the method goes straight to InitializeHidden. The comment above that check says outright that m_ParentMenu and m_Talent keep their earlier values in that case. So an icon that held a talent and is then given an empty slot ends up as a mix: position from the new slot, talent and parent from the old one.

That mix matters because of OnClick. Its only condition is that m_ParentMenu is not null, and after an earlier real setup it is not. InitializeHidden turns off the visual parts but finishes by setting the icon's own game object active, so the object itself is still there. Whether a click can physically land on it depends on the prefab, which I still have to check, but nothing in this code prevents it.

A concrete sequence shows it. Say an icon is set up with talent A at row 2, index 1, and then set up again with a null talent at row 4, index 0, level 0, cap 0 and unlocked false. Today OnClick calls OnTalentClicked with talent A, 4, 0, 0, 0, false. That is a talent paired with a position it does not belong to, and the parent menu probably has no way to notice. After the change the same click returns without calling the parent.

The second leak is the picture. SetSprite is only called when m_DisplayIcon is not empty, yet the end of Initialize activates m_Sprite in every case. Take an icon that first shows a talent whose m_DisplayIcon is "fire_a" and then gets one whose m_DisplayIcon is an empty string: it still displays "fire_a" today. With the new lines hasDisplayIcon is false for the second talent, SetSprite is skipped as before, and the sprite object is switched off.

I want the talent and parent cleared inside InitializeHidden and not in the null branch of Initialize. InitializeHidden is public, so it can be called directly, and a direct call today leaves the icon just as able to pass on its old talent. Putting the clearing there covers both routes with one piece of code. The alternative of assigning m_ParentMenu and m_Talent before the null check would replace the talent with null but keep a live parent, and OnClick would then send a null talent to a menu that may not expect one.

In OnClick I test m_Talent as well as m_ParentMenu. Clearing the parent alone would already stop the call, but the real condition is that there is no talent to report, and I would like the method to say that and not lean on a side effect. An early return keeps the normal path flat. For an icon that holds both, the arguments passed to OnTalentClicked and their order stay the same.

For a missing picture I considered clearing the image through SetSprite with an empty name. I don't know what that method does with an empty string, and the existing condition suggests that it should not be given one. Toggling the sprite's game object uses a mechanism this class already relies on when it hides an empty slot, so it is the safer choice. The decision has to be kept in a local, because the check sits near the top of Initialize and the activation at the very end.

One visible consequence deserves attention. A talent without a display icon on a fresh icon currently shows whatever the sprite object holds by default, and after this it shows no picture at all. If somebody uses that default as a placeholder on purpose, they would lose it; I think that is unlikely, and it cannot be told apart from a leftover picture here anyway. The sprite comes back as soon as the icon is set up with a talent that names one, since the activation now follows each setup.

Row, index and levels keep being stored for a null talent. They do no harm once the click is ignored, and other parts of the class may read them, so I leave that alone. TalentRow keeps a serialized list of these icons and loops over it, which fits with the same icons being filled again for different content. The signatures of Initialize, InitializeHidden and OnClick do not change, so it needs nothing new. The header comment and the comment above the null check describe the old behaviour and have to be brought into line.

Tests should reuse a single icon, because a fresh one hides both faults. One case goes from a real talent to null and expects no call to the parent; another does the same through a direct InitializeHidden call. A third goes from a talent with a display icon to one without and expects the sprite object inactive, then back again and expects it active. A last one confirms that an ordinary click still delivers the talent, position, levels and lock state it was given.

@@ -1,10 +1,11 @@
 /*
  * Sets up one talent icon in the talents submenu and passes its clicks to the parent menu.
- * Initialize stores the row, column, level and lock state. With no talent it hides every part;
- * otherwise it shows the sprite, the level text and a glow and border in the affinity colour. The
- * upgrade arrow appears only on unlocked icons that can still be raised, judged by the level cap,
- * the hero's talent points and the golden runes owned. OnClick sends the stored state back to the
- * parent.
+ * Initialize stores the row, column, level and lock state. With no talent it hides every part and
+ * drops the talent and parent left from an earlier use; otherwise it shows the sprite, if the
+ * talent names one, the level text and a glow and border in the affinity colour. The upgrade arrow
+ * appears only on unlocked icons that can still be raised, judged by the level cap, the hero's
+ * talent points and the golden runes owned. OnClick sends the stored state back to the parent, and
+ * does nothing while the icon holds no talent.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,8 +44,9 @@
 		m_Row = row;
 		m_Index = index;
 
-		// Row, index and levels are stored even for a null talent, but m_ParentMenu and m_Talent
-		// keep their earlier values in that case.
+		// Row, index and levels are stored even for a null talent. InitializeHidden clears
+		// m_ParentMenu and m_Talent in that case, so an icon reused for an empty slot cannot
+		// pass on the talent it showed before.
 		if (talent == null)
 		{
 			InitializeHidden();
@@ -54,7 +56,10 @@
 		m_ParentMenu = parent;
 		m_Talent = talent;
 
-		if (string.IsNullOrEmpty(m_Talent.m_DisplayIcon) == false)
+		// Without a display icon the sprite object still holds the picture of the talent shown
+		// before, so it is switched off at the end instead of being shown.
+		bool hasDisplayIcon = string.IsNullOrEmpty(m_Talent.m_DisplayIcon) == false;
+		if (hasDisplayIcon)
 		{
 			m_Sprite.SetSprite(m_Talent.m_DisplayIcon);
 		}
@@ -108,11 +113,19 @@
 		m_IconContainer.SetActive(!unlocked || unlocked && up);
 
 		gameObject.SetActive(true);
-		m_Sprite.gameObject.SetActive(true);
+		m_Sprite.gameObject.SetActive(hasDisplayIcon);
 	}
 
+	/// <summary>
+	/// Turns the icon into an empty slot: hides every part and forgets the talent and parent menu
+	/// of an earlier Initialize. The game object itself stays active, so OnClick has to cope with
+	/// an icon in this state.
+	/// </summary>
 	public void InitializeHidden()
 	{
+		m_ParentMenu = null;
+		m_Talent = null;
+
 		m_Sprite.gameObject.SetActive(false);
 		m_Border.gameObject.SetActive(false);
 		m_Glow.gameObject.SetActive(false);
@@ -124,11 +137,17 @@
 		gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// Reports the talent, its position, levels and lock state to the parent menu. Clicks on an
+	/// empty slot are ignored.
+	/// </summary>
 	public void OnClick()
 	{
-		if(m_ParentMenu != null)
+		if (m_Talent == null || m_ParentMenu == null)
 		{
-			m_ParentMenu.OnTalentClicked(m_Talent, m_Row, m_Index, m_Level, m_MaxLevel, m_Unlocked);
+			return;
 		}
+
+		m_ParentMenu.OnTalentClicked(m_Talent, m_Row, m_Index, m_Level, m_MaxLevel, m_Unlocked);
 	}
 }
